The meeting cards are hard to use with a screen reader. The info button shows only a glyph, so it has no spoken name. Each caption and its value are separate labels, so "Name" and the meeting name are read as two unrelated stops. The sign-up and ticket buttons say the same thing on every card, so a user cannot tell which meeting they belong to.

The description stays invisible while collapsed but can still be read out. The decorative divider is offered as an element too.

The cards should read as coherent, distinguishable items, with nothing on screen changing.

The card template builds every visible piece in code, and none of it sets any accessibility metadata. The info button has no `Text`. Its whole content is a `FontImageSource` with the glyph "\uF129". A screen reader therefore has no name to announce for it, and probably just says "button". The command is `ItemSelectedCommand`, which probably reveals the description. That makes it one of the most important controls on the card, and it is the one that is least announced.

The information rows have the same kind of problem. The name, time, room, attended and registered rows are each a horizontal `StackLayout` holding a caption label from `CreateCaptionLabel` and a bound value label from `CreateValueLabel`. A reader walks these as separate stops. For a meeting called "Yoga", and assuming the name caption translates to "Name", the user hears "Name", moves on, then hears "Yoga". For the attended row the user hears a localized yes or no with no caption attached, unless they have just heard the caption. Sighted users read the pair as one fact, and spoken output should present it as one fact too.

The two action buttons take their text from `Translate(textKey)` once when the button is built. Every card in both lists shows the same "register" and "buy ticket" captions. When a user moves through the buttons alone, as screen reader users often do, nothing says which meeting a button acts on.

The expanded area has two more issues. The divider `BoxView` is purely decorative, but it is still an element in the tree. The description label starts at `Opacity = 0` and only fades in through the data trigger when `IsExpanded` becomes true. Opacity is a visual property, so a fully transparent label can still be reached and read. It depends on how the expander collapses its content, which still has to be checked per platform. As things stand, the user could hear the description of a card that looks collapsed.

I want the row to be the accessible element, not its children. The row `StackLayout` gets `AutomationProperties.IsInAccessibleTree` set to true, and its `AutomationProperties.Name` is bound to the same property path as the value label. The binding uses the same converter, and its string format has the translated caption in front. The caption and value labels are both marked out of the tree, so nothing is read twice. With the "Yoga" example, the row is announced as "Name Yoga". For a `StartDateTime` of 5 March 2024 at 18:30, the time row's spoken name comes from the format made of the time caption, a space and "{0:dd.MM.yyyy HH:mm}". That reads "Time 05.03.2024 18:30", the same text the value label shows. The attended row goes through `BoolLocalizationConverter` before formatting. It speaks the localized word, not "True".

Another way would be `AutomationProperties.LabeledBy`, pointing the value label at the caption label. That keeps two stops in the tree, though, and platform support for labelled-by relations is uneven. A single grouped element with a composed name is the more predictable result. A multi-binding is not needed either. The caption is a fixed translated string at build time, which the caption helper already relies on, so it can go straight into the format string of an ordinary `Binding`.

Doing this for five rows by hand would repeat the same dozen lines five times. I am adding one private row builder that takes the caption key, the path, and the optional converter and format, matching the optional parameters of `CreateValueLabel`. The room row needs its caption to stay on one line with `LineBreakMode.NoWrap` and `MinimumWidthRequest = 100`. The builder accepts an optional `Action<Label>` for that, so the layout tweak moves with the caption and no special path is needed. `System` is already imported, so `Action<Label>` needs no new using. The name and time rows still get their `Grid.SetRow` and `Grid.SetColumn` calls right after creation, so the header grid places them exactly as before.

One edge case matters here. The translated caption goes into a composite format string. If a translation ever contained a brace, `string.Format` would treat it as a format item and fail, or render something odd. The format helper therefore doubles "{" and "}" in the caption before appending the placeholder. It also treats a null caption as empty, so a missing translation gives " Yoga" and does not throw. The placeholder defaults to "{0}" when no format is given. The time row passes its own date format through unchanged.

For the info button, I bind `AutomationProperties.Name` to `MeetingName`, using the description caption that the expanded area already shows as its prefix. That caption comes from `TranslateLoc("Pages_Homework_Description")`, so I add no new translation key. The button then reads as the description caption followed by the meeting's name, which says both what it does and which card it belongs to. The action buttons get the same treatment in `CreateActionButton`. Their spoken name is the button's own translated text followed by the meeting name, bound through `"MeetingName"`. The visible text does not change. Both buttons go through this helper, so the change lands in one place and its doc comment now mentions it.

The divider is set out of the tree with `AutomationProperties.SetIsInAccessibleTree(divider, false)`. The description label binds its `IsInAccessibleTreeProperty` to `IsExpanded`. That is the same flag that already drives the expander and the fade triggers, so the label is reachable exactly when it is faded in. The property is a nullable bool. A boxed bool from the binding is assignable to it, so no converter is needed. I considered folding this into `CreateExpandedTrigger` as a setter, but that helper also serves the divider, which must stay out of the tree regardless of state. A separate binding keeps the helper unchanged.

Nothing visible changes. The labels keep their font sizes, colors, bindings and formats, and the buttons keep their text, styles, commands and visibility converters. The page still calls `CreateMeetingItemTemplate()` with no arguments for both `ListView` and `PastListView`, and both get the same cards with the extra metadata. Command parameters are still the item itself. The file's header comment gains a sentence about the accessible names, and the comments next to the rows now say that the format and converter apply to the spoken text as well.

A test should build the view from the template, set a meeting item with known values as its binding context, and check several things. The name row's `AutomationProperties.Name` should equal the name caption, a space and the meeting name. Its two child labels should report `IsInAccessibleTree` as false. The time row's name should carry the dd.MM.yyyy HH:mm rendering. The info button's name should end with the meeting name. The description label's `IsInAccessibleTree` should follow `IsExpanded` as it toggles between true and false. A separate small case should pass a caption containing "{" through the format helper and confirm that the bound name renders the brace literally.

@@ -6,7 +6,9 @@
  * "TabView" and pass the item as the parameter. Styles, fonts and converters are looked up by key,
  * first in the page's resources and then in the application's. Captions are translated by key. The
  * item's IsExpanded drives the expander and, through data triggers, the fading of the divider and
- * the description.
+ * the description. For screen readers, each caption and value row is read as one element, the
+ * icon and action buttons are named after the meeting, the divider is skipped, and the
+ * description is only reachable while the card is expanded.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -36,19 +38,17 @@
             // the meeting item and the commands live on the tab view's context.
             var tabView = this.FindByName<BindableObject>("TabView");
 
-            var nameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Each row is announced by screen readers as one element, the caption followed by the
+            // value, instead of as two unrelated labels.
+            var nameRow = CreateInfoRow("Pages_ScheduleMeeting_Name", "MeetingName");
             Grid.SetRow(nameRow, 0);
             Grid.SetColumn(nameRow, 0);
-            nameRow.Children.Add(CreateCaptionLabel("Pages_ScheduleMeeting_Name"));
-            nameRow.Children.Add(CreateValueLabel("MeetingName"));
-
-            var timeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            // The format gives a two-digit day and month separated by dots, a four-digit year,
+            // then the time on a 24-hour clock. The spoken text uses the same format.
+            var timeRow = CreateInfoRow("Pages_ScheduleMeeting_Time", "StartDateTime", stringFormat: "{0:dd.MM.yyyy HH:mm}");
             Grid.SetRow(timeRow, 1);
             Grid.SetColumn(timeRow, 0);
-            timeRow.Children.Add(CreateCaptionLabel("Pages_ScheduleMeeting_Time"));
-            // The format gives a two-digit day and month separated by dots, a four-digit year,
-            // then the time on a 24-hour clock.
-            timeRow.Children.Add(CreateValueLabel("StartDateTime", stringFormat: "{0:dd.MM.yyyy HH:mm}"));
 
             var infoButton = new Button
             {
@@ -73,6 +73,11 @@
             // Visibility follows Description through the converter registered under this key, so
             // the info button depends on the description's content.
             infoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindResource("IsNotNullOrWhiteSpace")));
+            // The button shows only a glyph, so without a name a screen reader has nothing to
+            // announce. The description caption followed by the meeting name says what the button
+            // opens and tells the cards apart.
+            infoButton.SetBinding(AutomationProperties.NameProperty,
+                new Binding("MeetingName", stringFormat: AccessibleFormat(TranslateLoc("Pages_Homework_Description"))));
 
             var headerGrid = new Grid
             {
@@ -93,24 +98,19 @@
             headerGrid.Children.Add(timeRow);
             headerGrid.Children.Add(infoButton);
 
-            var roomCaption = CreateCaptionLabel("Pages_ScheduleMeeting_Room");
-            roomCaption.LineBreakMode = LineBreakMode.NoWrap;
             // No wrapping and a minimum width keep the room caption on one line when the hall text
             // beside it is long.
-            roomCaption.MinimumWidthRequest = 100;
-            var roomRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            roomRow.Children.Add(roomCaption);
-            roomRow.Children.Add(CreateValueLabel("SportHallString"));
-
-            var attendedRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            attendedRow.Children.Add(CreateCaptionLabel("Pages_ScheduleMeeting_Attended"));
+            var roomRow = CreateInfoRow("Pages_ScheduleMeeting_Room", "SportHallString", configureCaption: caption =>
+            {
+                caption.LineBreakMode = LineBreakMode.NoWrap;
+                caption.MinimumWidthRequest = 100;
+            });
+
             // The boolean is turned into display text by the localization converter instead of
-            // showing the raw value.
-            attendedRow.Children.Add(CreateValueLabel("Visited", Converters.Converters.BoolLocalizationConverter));
-
-            var registeredRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            registeredRow.Children.Add(CreateCaptionLabel("Pages_ScheduleMeeting_Registered"));
-            registeredRow.Children.Add(CreateValueLabel("IsSignedUp", Converters.Converters.BoolLocalizationConverter));
+            // showing the raw value, both on screen and in the spoken text of the row.
+            var attendedRow = CreateInfoRow("Pages_ScheduleMeeting_Attended", "Visited", Converters.Converters.BoolLocalizationConverter);
+
+            var registeredRow = CreateInfoRow("Pages_ScheduleMeeting_Registered", "IsSignedUp", Converters.Converters.BoolLocalizationConverter);
 
             var buttonsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Both buttons bind IsVisible to the whole item through different converters, so the
@@ -131,6 +131,8 @@
             // on iOS or 250 on Android. When IsExpanded becomes false, it fades back to 0 over 150
             // or 250.
             divider.Triggers.Add(CreateExpandedTrigger(typeof(BoxView), 0.6, PlatformLength(350, 250), 0, PlatformLength(150, 250)));
+            // The divider is decoration only and is kept out of the accessibility tree.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
 
             var descriptionText = new FormattedString();
             // The caption uses TranslateLoc instead of Translate, and its span is colored apart
@@ -151,6 +153,10 @@
             // Unlike the divider, the description fades to full opacity, with the same 350 or 250
             // length for entering and leaving.
             descriptionLabel.Triggers.Add(CreateExpandedTrigger(typeof(Label), 1, PlatformLength(350, 250), 0, PlatformLength(350, 250)));
+            // Zero opacity only hides the label visually, so a screen reader could still read a
+            // collapsed description. It joins the accessibility tree only while IsExpanded is true,
+            // the same flag that drives the fade.
+            descriptionLabel.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("IsExpanded"));
 
             var expanderContent = new StackLayout();
             expanderContent.Children.Add(divider);
@@ -194,7 +200,9 @@
 
         /// <summary>
         /// The tabView supplies the command source. The visibilityConverter decides from the item
-        /// whether the button shows, and textKey is translated once when the button is built.
+        /// whether the button shows, and textKey is translated once when the button is built. The
+        /// spoken name is that text followed by the meeting name, because every card carries the
+        /// same caption on this button.
         /// </summary>
         private Button CreateActionButton(BindableObject tabView, string commandPath, IValueConverter visibilityConverter, string textKey, Thickness margin)
         {
@@ -213,6 +221,9 @@
             // Binding "." with a converter passes the whole meeting item to the converter rather
             // than a single property.
             button.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: visibilityConverter));
+            // The visible text stays as it is. Only the name read by screen readers gains the
+            // meeting name.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("MeetingName", stringFormat: AccessibleFormat(button.Text)));
             return button;
         }
 
@@ -242,6 +253,30 @@
             };
             label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
             return label;
+        }
+
+        /// <summary>
+        /// Builds a horizontal row of a translated caption and a bound value. The row itself is the
+        /// element a screen reader stops on. Its name is the caption followed by the value, run
+        /// through the same converter and stringFormat as the label. The two labels are kept out
+        /// of the tree so they are not read a second time. configureCaption lets a caller adjust
+        /// the caption label's layout.
+        /// </summary>
+        private static StackLayout CreateInfoRow(string captionKey, string path, IValueConverter converter = null, string stringFormat = null, Action<Label> configureCaption = null)
+        {
+            var caption = CreateCaptionLabel(captionKey);
+            configureCaption?.Invoke(caption);
+            var value = CreateValueLabel(path, converter, stringFormat);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            AutomationProperties.SetIsInAccessibleTree(value, false);
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(caption);
+            row.Children.Add(value);
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty,
+                new Binding(path, converter: converter, stringFormat: AccessibleFormat(caption.Text, stringFormat)));
+            return row;
         }
 
         /// <summary>
@@ -292,6 +327,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a binding format whose fixed text is caption and whose placeholder is valueFormat,
+        /// "{0}" when none is given, separated by a space. Braces in the translated caption are
+        /// doubled so they appear literally and are not taken for format items. A null caption
+        /// counts as empty.
+        /// </summary>
+        private static string AccessibleFormat(string caption, string valueFormat = null)
+        {
+            var literal = (caption ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+            return literal + " " + (valueFormat ?? "{0}");
+        }
+
         private static string Translate(string key)
         {
             // The markup extension is used directly with a null service provider to turn the key
